A toolbar's item collection can end up holding the same item twice. Adding an item that is already there is ignored, but inserting it at a position, or assigning it to a slot through the indexer, lists it a second time, and the assignment also drops whatever was in that slot. Outside parsing, an item should keep exactly one place. Inserting an item already present should move it to the requested position, counted against the current order. Assigning one should exchange it with the slot's occupant. Adding, parsing and the rejection of bad indexes should stay as they are.

The collection already has a rule about duplicates, but only one of its entry points follows it. Add returns early when CustomizationSection.IsParsing is false and List.Contains finds the item, so adding the same item twice leaves one entry. Insert hands its arguments straight to List.Insert, and the indexer's setter writes straight to List[index]. Neither asks whether the item is already on the toolbar, so the guarantee that Add gives is lost as soon as a caller cares about position.

Take a toolbar holding A, B, C. Insert(0, C) today yields C, A, B, C: four entries for three items. Assigning C to slot 0 yields C, B, C, which is worse, because A has silently gone as well. Anyone reordering items naturally reaches for these two members, so the two calls that express order are the two that corrupt it.

The cheapest repair would be to copy Add's early return into both places. I don't want that. For Add, ignoring a known item is reasonable, because the caller only asks for it to be present. For Insert the caller names a position, and a silent no-op would leave the order wrong with no hint why. For the setter it would break something that works today: the usual three-step swap through a temporary variable. Starting from A, B, C, assigning C to slot 0 and then A to slot 2 passes through C, B, C and ends correctly at C, B, A. If assignments of known items were ignored, both steps would do nothing.

So Insert should move and the setter should exchange. With an exchange, assigning C to slot 0 gives C, B, A at once: the displaced A takes the slot C came from. The second half of a hand-written swap then assigns A to slot 2, where it already is, and the result is unchanged. Writing out a complete new order slot by slot also works, since at each step the wanted item sits in a slot not yet filled and is swapped forward. Nothing is doubled or lost on the way.

For the move I have to settle what the index means once the item itself leaves the list. I take it against the order the caller sees, as Insert does for a new item: the item goes in front of whatever is at that index now. Taking it out shifts every later slot down by one, so when the current slot is below the requested one the target drops by one. With A, B, C, Insert(3, A) becomes a move to slot 2 and gives B, C, A, where today it gives A, B, C, A. Insert(2, A) gives B, A, C. Inserting an item before itself or directly after itself resolves to its present slot and does nothing.

Bad indexes need care, because a move starts by removing. If I removed first and the insertion then failed, the toolbar would lose the item. Insert therefore only moves when the index lies between 0 and List.Count inclusive; anything else still reaches List.Insert with the list untouched and is rejected there. In the setter, reading the current occupant comes first, so an index with no slot fails before anything is written. A null value is not found in the list and goes on to the same List calls as now.

Parsing keeps its exemption. Add deliberately skips the lookup while IsParsing is true, and the XML reader fills toolbars through Add, so I put that condition in one small private lookup that reports no slot during parsing. Add, Insert and the setter all consult it, which keeps the rule in one place. Add's outcome is the same: a known item is still ignored outside parsing, and its explicit OnInsert call stays put.

The move and the exchange both go through List, not some lower-level storage, so whatever hooks the base collection runs on removal, insertion and assignment should still run. The exchange performs the same two assignments as a manual swap, and the move is a removal followed by an insertion, as a caller would do by hand. I expect the base hooks to cope with both, but it is worth checking that an item's link to its toolbar survives a move.

One calling pattern does change. Code that inserts an item at its new position first and then removes the old copy by index would now remove a neighbour or run past the end, because there is no old copy. That follows from the item having one place, and the comment on the class should state the rule so that callers know it. Clone passes freshly constructed items, and those have no slot yet, so it should be unaffected.

Tests should start from three items outside parsing and check order and count together: inserting the last item at 0, the first at 3 and at 2, and an item at its own slot and the one after. For the setter, they should cover a single assignment of a known item, the full manual swap, and assigning an item to its own slot. Inserting a known item at -1 or 4 should still throw and leave all three in place. A last case with IsParsing true should confirm that inserting is as permissive as before.

@@ -3,6 +3,9 @@
 {
     using System;
 
+    // Outside parsing, an item has a single place in the collection: Add ignores an
+    // item that is already there, Insert moves it to the given position, and the
+    // indexer exchanges it with the item in the given slot.
     public class ToolbarItemCollection : CustomizationCollection
     {
         // Constructor
@@ -23,7 +26,7 @@
         // Methods (AutoCAD. public)
         public void Add(ToolbarItemBase toolbarItem)
         {
-            if (!CustomizationSection.IsParsing && List.Contains(toolbarItem))
+            if (PlacedIndexOf(toolbarItem) >= 0)
                 return;
             OnInsert(List.Count, toolbarItem);
             List.Add(toolbarItem);
@@ -44,11 +47,27 @@
         public ToolbarItemBase this[int index]
         {
             get { return (ToolbarItemBase)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                object replaced = List[index];
+                int current = PlacedIndexOf(value);
+                List[index] = value;
+                // The item came from another slot: the item it displaces takes
+                // that slot, so that neither is listed twice or lost
+                if (current >= 0 && current != index)
+                    List[current] = replaced;
+            }
         }
 
         public void Insert(int index, ToolbarItemBase value)
         {
+            int current = PlacedIndexOf(value);
+            // A bad index is left for List.Insert to reject, with the item still in place
+            if (current >= 0 && index >= 0 && index <= List.Count)
+            {
+                MoveItem(current, index);
+                return;
+            }
             List.Insert(index, value);
         }
 
@@ -65,6 +84,28 @@
         public void CopyTo(ToolbarItemBase[] array, Int32 index)
         {
             List.CopyTo(array, index);
+        }
+
+        // Returns the slot that already holds the item, or -1 if there is none.
+        // While parsing, items are taken as they come and no slot is reported.
+        private int PlacedIndexOf(ToolbarItemBase toolbarItem)
+        {
+            if (CustomizationSection.IsParsing)
+                return -1;
+            return List.IndexOf(toolbarItem);
+        }
+
+        // Moves the item in slot current in front of the item that is now at index
+        private void MoveItem(int current, int index)
+        {
+            // Taking the item out shifts all later slots down by one
+            if (current < index)
+                index--;
+            if (current == index)
+                return;
+            object item = List[current];
+            List.RemoveAt(current);
+            List.Insert(index, item);
         }
 
         public ToolbarItemBase Clone(ToolbarItemBase sourceMenuItem, ToolbarItemBase insertBefore)
